The rate-us popup can be answered more than once. In auto test mode it closes itself two seconds after it has opened, even when rate, later or close was already chosen. That late close reports "never" over the real answer, logs another click, closes whatever popup is then on top and tells the level engine a second time that the step is complete. A second click or back press is not held off either. Each showing should take exactly one answer, and anything after it should have no effect. The automatic auto-spin restart must still happen.

The popup has three ways to be answered: the later button, the rate button and NavigationBackClicked, which stands for "never". Each one plays the click sound, reports to RateUsMediator, logs a button click, calls CloseLastPopup(true) and, if a live LevelEngine exists, calls RateUsComplete. None of them looks at whether one of the others has already run. The popup has no notion of having been answered, and every entry into a handler counts as a fresh answer.

The clearest way to reach this is auto test mode. FadeInComplete schedules NavigationBackClicked with a 2.0 s delay and StartAutoSpin with a 2.1 s delay, and no handler withdraws the first of these when an answer arrives sooner. The same hole is open to two quick taps, or to a tap followed by a back press, for as long as the view can still receive input after CloseLastPopup(true). How long that is probably depends on how ScreenHolder takes popups down, so I prefer not to rely on it.

Take auto test mode with a tap on rate one second after the scale-in ends. Today that tap logs "RateUsPopupView/RateButtonClick", calls RateClicked, opens the store page, closes the popup, sets IsWaitingToStartAutoSpin to false and calls RateUsComplete. One second later the scheduled callback plays the sound again, calls NeverClicked, logs "RateUsPopupView/NavigationBackClicked", calls CloseLastPopup(true) again and calls RateUsComplete again. The mediator hears "rate" and then "never", and the second close lands on whichever popup is topmost by then, which need not be this one.

With the new behaviour the tap does exactly what it does now, in the same order. When the 2.0 s callback arrives, it finds the showing already answered and returns before the sound, so the mediator keeps "rate" and no other popup is touched. At 2.1 s StartAutoSpin still runs. If nobody taps anything, the 2.0 s callback is itself the first answer and goes all the way through as "never", which is what the test mode needs.

I keep the state as a plain boolean on the view, and the check happens before anything else in each handler. A plain field matters here, because the late callback may well arrive when the Unity object is already destroyed. The managed instance is still alive through the delegate, and reading a boolean on it is harmless. A check through a button or the panel would touch destroyed objects at exactly the moment it has to work.

Disabling the three buttons after the first answer is the obvious alternative, but it covers only taps. The scheduled callback calls NavigationBackClicked directly and never passes through a Button, and a back press probably takes the same route. It would also alter how the buttons look while the popup goes away. Cancelling the scheduled callback would cover only the test mode, and whether CallBackManager can do that would have to be checked. One check at the point where an answer is accepted covers all routes.

Since every handler needs the same opening and the same ending, I pull those into two shared steps. The opening claims the answer and plays the click sound. The ending closes the popup and notifies the engine, skipping the engine when there is none or it has been destroyed. The rate path differs in that it clears IsWaitingToStartAutoSpin before RateUsComplete, so the ending takes a flag for that, and only the rate handler passes true. Three copies of the guard next to three copies of the closing code would invite one of them to drift.

The middle of each handler stays where it is, for two reasons. The analytics label is built from MethodBase.GetCurrentMethod().Name, so moving that call into a shared method would make all three choices log the name of the helper and break the existing labels. The order also differs: later and never report to the mediator before logging, while rate logs first and then reports. I have no reason to disturb either order, and a single method driven by the choice would have to pick one.

The answered state has to start clean for each showing. RateUsMediator opens the popup through ScreenHolder.Instance.ShowScreen, and I expect that to create a new view each time, but if an instance is ever reused a leftover true would leave a popup that ignores every button. FadeIn puts the panel back to its starting position and scale, so it is the natural place to reset the answer as well. One narrow case remains: a reused instance shown again before an old test-mode callback fires could be answered by that callback.

I claim the answer before doing the work, not after it. If closing the popup or notifying the engine leads back into NavigationBackClicked, the second entry must already see the popup as answered. The cost is that an exception in the middle of a handler leaves that showing answered and not retryable. I accept this, because a retry would repeat whatever reports had already gone out.

Tests should pin the single answer. Calling NavigationBackClicked twice after one FadeIn should give one NeverClicked, one logged click, one close and one RateUsComplete. Rate followed by NavigationBackClicked should leave only the rate report and a cleared auto-spin flag, while later and never should leave that flag alone. A further FadeIn should make the view answerable again. In auto test mode, an early answer should silence the 2.0 s close and still let StartAutoSpin run at 2.1 s.

@@ -3,8 +3,10 @@
  * handler plays a click sound and reports the choice to RateUsMediator. Close is reported as
  * "never". Each handler also logs a button click, closes the topmost popup, and tells any live
  * level engine that the rate-us step is complete. Only the rate choice opens the store page and
- * clears the engine's pending auto-spin flag. In auto test mode, once the scale-in animation
- * finishes, the popup closes itself after 2 s and restarts auto-spin 0.1 s later.
+ * clears the engine's pending auto-spin flag. Only the first answer of each showing counts; any
+ * later one is ignored entirely. In auto test mode, once the scale-in animation finishes, the
+ * popup closes itself after 2 s unless it has been answered by then, and auto-spin restarts
+ * 0.1 s later either way.
  */
 using Assets.External_Assets.Utils.EditorAtributes;
 using Assets.External_Assets.Utils.extensions;
@@ -28,6 +30,9 @@
         public Button RateButton;
         public Button LaterButton;
 
+        // True once the current showing has been answered by any of the three choices.
+        private bool _isAnswered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,32 +43,54 @@
 
         private void LaterButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             RateUsMediator.Instance.LaterClicked();
             // The analytics label combines the class and method names, for example
             // "RateUsPopupView/LaterButtonClick".
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
-            ScreenHolder.Instance.CloseLastPopup(true);
-            // The engine callback is skipped when no level engine exists or when it has been
-            // destroyed.
-            if (!LevelEngine.Instance.IsNullOrDestroyed())
-            {
-                LevelEngine.Instance.RateUsComplete();
-            }
+            FinishAnswer(false);
         }
 
         private void RateButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
             RateUsMediator.Instance.RateClicked();
             // The store page opens before the popup closes and the engine is notified.
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.slots");
+            FinishAnswer(true);
+        }
+
+        // Claims the single answer of this showing. Returns false when it is already taken. It reads
+        // only a plain field first, so a late callback is safe after the view has been destroyed.
+        private bool TryBeginAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+            _isAnswered = true;
+            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            return true;
+        }
+
+        private void FinishAnswer(bool clearPendingAutoSpin)
+        {
             ScreenHolder.Instance.CloseLastPopup(true);
+            // The engine is skipped when no level engine exists or when it has been destroyed.
             if (!LevelEngine.Instance.IsNullOrDestroyed())
             {
                 // Only the rate path clears this flag, and it does so before RateUsComplete runs.
-                LevelEngine.Instance.IsWaitingToStartAutoSpin = false;
+                if (clearPendingAutoSpin)
+                {
+                    LevelEngine.Instance.IsWaitingToStartAutoSpin = false;
+                }
                 LevelEngine.Instance.RateUsComplete();
             }
         }
@@ -75,18 +102,19 @@
 
         public override void NavigationBackClicked()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             RateUsMediator.Instance.NeverClicked();
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
-            ScreenHolder.Instance.CloseLastPopup(true);
-            if (!LevelEngine.Instance.IsNullOrDestroyed())
-            {
-                LevelEngine.Instance.RateUsComplete();
-            }
+            FinishAnswer(false);
         }
 
         public override void FadeIn()
         {
+            // Each showing takes one new answer.
+            _isAnswered = false;
             Panel.transform.localPosition = Vector3.zero;
             Panel.transform.localScale = new Vector3(0, 0, 0);
             // The panel grows from zero scale to full size over 0.5 s.
@@ -97,8 +125,9 @@
         {
             if (LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
             {
-                // The 2.0 s and 2.1 s delays make the popup close before auto-spin starts. The
-                // StartAutoSpin delegate is bound to the engine instance that exists when the
+                // The 2.0 s and 2.1 s delays make the popup close before auto-spin starts. The close
+                // does nothing if the popup has been answered by then; auto-spin starts regardless.
+                // The StartAutoSpin delegate is bound to the engine instance that exists when the
                 // callback is scheduled.
                 CallBackManager.Instance.AddCallBack(2.0f, NavigationBackClicked);
                 CallBackManager.Instance.AddCallBack(2.1f, LevelEngine.Instance.StartAutoSpin);
